The info panel tests check paging only one way. They step forward to the last page, and on a printer they step back. They never look at the totals on a later page. They never check that the page buttons are disabled at the first page or enabled again after a return. They never page the unclaimed tab, never bring a normal device back to its first page, and never cover a history that fits on a single page. Paging is where these panels go wrong most easily, so the tests should pin down both ends and the simplest case.

The two tests in this class go through the info panel of a printer and of a normal device. Both lean on paging. The printer holds 150 won tickets today, 100 to a page, and the normal device holds 120. Each test waits for 100 rows and then clicks `historyPageControl/increaseBtn`. It waits for the remainder (50 on the printer, 20 on the normal device) and checks the page number. The printer test also checks that `increaseBtn` is disabled on the last page and then clicks `decreaseBtn` to go back. That is the extent of the paging checks today.

Several things are left open. The first is the totals. The printer's first page shows `playTotalT` as "1000" and `wonTotalT` as "10000" while the server holds 150 tickets at a stake of 10 and a prize of 100. So the totals are those of the page shown, not of the whole day. Yet nothing checks that they change with the page. A panel that kept the first page's totals on the second page would pass.

The second is the buttons. At the last page `increaseBtn` is checked to be disabled, but at the first page `decreaseBtn` is never checked. After the return to page 1, nothing checks that `increaseBtn` is enabled again. A panel that left its forward button greyed out after one round trip would pass the test. That is exactly the kind of state bug paging code tends to have.

The third gap is the unclaimed tab. It has its own `unclaimedPageControl`, and with 150 won, unclaimed tickets today it opens on a full page of 100 with an enabled `increaseBtn`. The test stops there and moves straight to picking a day. Its second page, its disabled button at the end and its way back are all unchecked. The normal device never goes back to its first page at all.

Last, neither test has a history that fits on one page. That is the most common real case, and it is the one where both page buttons must be disabled at once. It is also the only case with nothing in the unclaimed tab, which neither test reaches.

I keep this to one purpose, the paging of the info panel and what each page shows. The values I assert all follow from the tickets the tests already put on the server. On the printer's second page there are 50 tickets, ids 50 down to 1. At a stake of 10 and a prize of 100, `playTotalT` must read "500" and `wonTotalT` "5000". Row "150H" must be gone and "1H" present, because printer rows are named by ticket id. When the test comes back to page 1, `playTotalT` must again read "1000". `increaseBtn` must be enabled and `decreaseBtn` disabled. On the first page I also check `decreaseBtn` disabled right after the first wait, before any clicking.

For the unclaimed tab, I page forward once before the calendars are used. Today's 150 unclaimed tickets give 50 rows on page 2, a page number of "2" and a disabled `increaseBtn`. Clicking `decreaseBtn` brings back 100 rows and page "1". I do this before `TicketRoom.Pick` on `unclaimed0` and `unclaimed1`, so the later day view and the claim among its two tickets still run exactly as they do now. The check of "302H,301H" does not depend on which page was shown before, since the day view replaces the rows.

On the normal device, rows are named by their index on the page, not by ticket id. That is why "0H" shows ticketID "120" on the first page and "20" on the second. On its first page I check `decreaseBtn` disabled. On its second page I check `increaseBtn` disabled and `playTotalT` "400", which is 20 tickets at 20. After the ticket details, I click `decreaseBtn` and wait for 100 rows. Then I check page "1", ticketID "120" on "0H", and `playTotalT` "2000". This has to come after the details and not before, because "3H" and its stake and prize are read on the second page. Going back first would change which ticket "3H" is. Once the device is on page 1 again, the results and summary that follow are unaffected, since they are separate tabs.

For the single page I add a third test rather than bending one of the two existing ones. Their ticket counts are chosen to make two pages, and changing them would weaken what they already check. The new printer test puts five lost tickets on the server for today: ids 1 to 5, stake 10, prize 0. The history should then read exactly "5H,4H,3H,2H,1H", newest first, on page "1". Both `increaseBtn` and `decreaseBtn` should be disabled, `playTotalT` should be "50" and `wonTotalT` "0", and "1H" should say "NO WIN", as yesterday's lost tickets already do in the printer test. The unclaimed tab should be empty, with its `increaseBtn` disabled. The summary should hold five rows, with "5GS" winning "0" and `summPlayTotalT` "50".

There is one weak point in the new test. Waiting for zero unclaimed rows can be true before the tab has loaded anything, so on its own it proves less than the other waits. I accept this because the same wait pattern is what the normal test already uses for "no results yesterday". I follow it with the disabled-button check on `unclaimedPageControl`, which at least ties the empty state to the page control. I do not click a disabled button to see that nothing happens. The existing tests never click a disabled control, and it is not clear the session allows it.

To make the values concrete, take the printer's second page. Today the test only knows it has 50 rows, page "2" and a disabled `increaseBtn`. With the new assertions, a panel showing "1000" and "10000" there fails, and only "500" and "5000" pass. For five lost tickets, nothing exercises that case today. The new test requires both page buttons disabled, totals of "50" and "0", and an empty unclaimed tab. A panel that enabled `increaseBtn` whenever it had any rows would fail it.

Nothing existing is loosened or removed. Every current wait and assertion stays in its place and order. The new checks sit between them only where the state they read is already settled by the preceding wait. Each new comment describes the tickets it relies on, in the style of the existing ones.

@@ -30,6 +30,7 @@
                 s.WaitUntil(() => TicketRoom.Rows(s, P + "gameHistoryCont", "H").Count == 100, 10, "the first page");
                 Assert.Contains("150H", TicketRoom.Rows(s, P + "gameHistoryCont", "H"));
                 Assert.Equal("1", s.Text(P + "historyPageControl/pageNumberTxt"));
+                Assert.Contains("(disabled)", s.Show(P + "historyPageControl/decreaseBtn")[0]);
                 Assert.Equal("1000", s.Text(P + "playTotalT"));
                 Assert.Equal("10000", s.Text(P + "wonTotalT"));
                 Assert.Equal("PENDING", s.Text(P + "gameHistoryCont/0/0/150H/ClaimTxt"));
@@ -41,6 +42,11 @@
                 s.WaitUntil(() => TicketRoom.Rows(s, P + "gameHistoryCont", "H").Count == 50, 10, "the second page");
                 Assert.Equal("2", s.Text(P + "historyPageControl/pageNumberTxt"));
                 Assert.Contains("(disabled)", s.Show(P + "historyPageControl/increaseBtn")[0]);
+                // The totals are those of the page shown: 50 tickets at 10, each winning 100.
+                Assert.DoesNotContain("150H", TicketRoom.Rows(s, P + "gameHistoryCont", "H"));
+                Assert.Contains("1H", TicketRoom.Rows(s, P + "gameHistoryCont", "H"));
+                Assert.Equal("500", s.Text(P + "playTotalT"));
+                Assert.Equal("5000", s.Text(P + "wonTotalT"));
 
                 // A row's ticket details: its seat, stake and prize.
                 s.Do("click " + P + "gameHistoryCont/0/0/7H");
@@ -53,6 +59,9 @@
                 s.Do("click " + P + "historyPageControl/decreaseBtn");
                 s.WaitUntil(() => TicketRoom.Rows(s, P + "gameHistoryCont", "H").Count == 100, 10, "the first page again");
                 Assert.Equal("1", s.Text(P + "historyPageControl/pageNumberTxt"));
+                Assert.Equal("1000", s.Text(P + "playTotalT"));
+                Assert.DoesNotContain("(disabled)", s.Show(P + "historyPageControl/increaseBtn")[0]);
+                Assert.Contains("(disabled)", s.Show(P + "historyPageControl/decreaseBtn")[0]);
 
                 // Yesterday's tickets, through the two history calendars (all tickets shown).
                 s.Do("click " + P + "allHistory");
@@ -72,6 +81,14 @@
                 s.WaitUntil(() => TicketRoom.Rows(s, P + "unclaimedCont", "H").Count == 100, 10, "the unclaimed tickets");
                 Assert.Equal("1", s.Text(P + "unclaimedPageControl/pageNumberTxt"));
                 Assert.DoesNotContain("(disabled)", s.Show(P + "unclaimedPageControl/increaseBtn")[0]);
+                // The other 50 on the second page, and back.
+                s.Do("click " + P + "unclaimedPageControl/increaseBtn");
+                s.WaitUntil(() => TicketRoom.Rows(s, P + "unclaimedCont", "H").Count == 50, 10, "the second page of unclaimed tickets");
+                Assert.Equal("2", s.Text(P + "unclaimedPageControl/pageNumberTxt"));
+                Assert.Contains("(disabled)", s.Show(P + "unclaimedPageControl/increaseBtn")[0]);
+                s.Do("click " + P + "unclaimedPageControl/decreaseBtn");
+                s.WaitUntil(() => TicketRoom.Rows(s, P + "unclaimedCont", "H").Count == 100, 10, "the first page of unclaimed tickets again");
+                Assert.Equal("1", s.Text(P + "unclaimedPageControl/pageNumberTxt"));
                 // Those of a chosen day; a claim among them refreshes the tab on the same day.
                 TicketRoom.Pick(s, P + "unclaimed0", before);
                 TicketRoom.Pick(s, P + "unclaimed1", before);
@@ -105,10 +122,14 @@
                 Assert.Equal("1", s.Text(N + "historyPageControl/pageNumberTxt"));
                 Assert.Equal("120", s.Text(N + "gameHistoryCont/0/0/0H/ticketID"));
                 Assert.Equal("2000", s.Text(N + "playTotalT"));
+                Assert.Contains("(disabled)", s.Show(N + "historyPageControl/decreaseBtn")[0]);
                 s.Do("click " + N + "historyPageControl/increaseBtn");
                 s.WaitUntil(() => TicketRoom.Rows(s, N + "gameHistoryCont", "H").Count == 20, 10, "the second page");
                 Assert.Equal("2", s.Text(N + "historyPageControl/pageNumberTxt"));
                 Assert.Equal("20", s.Text(N + "gameHistoryCont/0/0/0H/ticketID"));
+                Assert.Contains("(disabled)", s.Show(N + "historyPageControl/increaseBtn")[0]);
+                // 20 tickets at 20 on this page.
+                Assert.Equal("400", s.Text(N + "playTotalT"));
 
                 s.Do("click " + N + "gameHistoryCont/0/0/3H");
                 Assert.DoesNotContain("(disabled)", s.Show(N + "detailsBtn")[0]);
@@ -116,6 +137,14 @@
                 string detail = N + "betDetailsConstant/0/0/" + TicketRoom.Seat + "D/";
                 Assert.Equal("20", s.Text(detail + "1"));
                 Assert.Equal("200", s.Text(detail + "2"));
+
+                // Back to the first page, with its newest ticket and its totals.
+                s.Do("click " + N + "historyPageControl/decreaseBtn");
+                s.WaitUntil(() => TicketRoom.Rows(s, N + "gameHistoryCont", "H").Count == 100, 10, "the first page again");
+                Assert.Equal("1", s.Text(N + "historyPageControl/pageNumberTxt"));
+                Assert.Equal("120", s.Text(N + "gameHistoryCont/0/0/0H/ticketID"));
+                Assert.Equal("2000", s.Text(N + "playTotalT"));
+                Assert.DoesNotContain("(disabled)", s.Show(N + "historyPageControl/increaseBtn")[0]);
 
                 // Results today, then for a day picked on the calendar.
                 s.Do("click " + N + "resultBtn");
@@ -129,5 +158,37 @@
                 Assert.Equal("2000", s.Text(N + "summPlayTotalT"));
             }
         }
+
+        [Fact]
+        public void APrinterWhoseTicketsFitOnOnePageCannotPageAndHasNothingUnclaimed()
+        {
+            const string P = TicketRoom.Printer;
+            using (Session s = new Session(40))
+            {
+                // 5 lost tickets today (ids 1-5): a single page of history, none of them unclaimed.
+                s.Server.AddTickets(TicketRoom.Tickets("printer", "P", 1, 5, DateTime.Now.AddMinutes(-10), 10, 0));
+                s.Start();
+                TicketRoom.Open(s, "printer", 30);
+                TicketRoom.OpenInfoPanel(s);
+
+                s.WaitUntil(() => string.Join(",", TicketRoom.Rows(s, P + "gameHistoryCont", "H")) == "5H,4H,3H,2H,1H", 10, "the only page");
+                Assert.Equal("1", s.Text(P + "historyPageControl/pageNumberTxt"));
+                Assert.Contains("(disabled)", s.Show(P + "historyPageControl/increaseBtn")[0]);
+                Assert.Contains("(disabled)", s.Show(P + "historyPageControl/decreaseBtn")[0]);
+                Assert.Equal("50", s.Text(P + "playTotalT"));
+                Assert.Equal("0", s.Text(P + "wonTotalT"));
+                Assert.Equal("NO WIN", s.Text(P + "gameHistoryCont/0/0/1H/ClaimTxt"));
+
+                // Nothing won, so nothing to claim.
+                s.Do("click " + P + "unclaimedBtn");
+                s.WaitUntil(() => TicketRoom.Rows(s, P + "unclaimedCont", "H").Count == 0, 10, "no unclaimed tickets");
+                Assert.Contains("(disabled)", s.Show(P + "unclaimedPageControl/increaseBtn")[0]);
+
+                s.Do("click " + P + "summaryBtn");
+                s.WaitUntil(() => TicketRoom.Rows(s, P + "summaryCont", "GS").Count == 5, 10, "the summary");
+                Assert.Equal("0", s.Text(P + "summaryCont/0/0/5GS/winTxt"));
+                Assert.Equal("50", s.Text(P + "summPlayTotalT"));
+            }
+        }
     }
 }
